Cutscenes can't be skipped. Someone who has already seen one must wait for every line to type out and every character animation to finish, then press a key for each line before the scene changes. Designers should be able to enable an early exit per cutscene, with a configurable key (Escape by default) and an optional on-screen prompt. A skip should give the same fade-out and next-scene load as the normal ending. After the ending has started, whether by skip or after the last line, further key presses should not restart the fade. Cutscenes without skipping enabled should play as they do now.

Today the only way out of a cutscene is through it. Update calls AdvanceConvo only when Input.anyKeyDown is true, lineDone is true and the character's "done" property is true. AdvanceConvo moves to the next entry while line < dialog.Length - 1. After that, its else branch fades the music and camera over 2 seconds and sets loadingText, and LoadNextScene runs as the oncomplete callback. Holding a key only sets typeSpeed to 0, which makes the typing faster. The player still has to wait for each animation and press once per line.

Take a three-line dialog where the player presses Escape while line 0 is still typing. Under the current lines nothing advances, because lineDone is false. Holding the key only speeds up typing. The player needs at least three more presses, each gated on the animation, before the fade starts. With skipping enabled, that first Escape press should start the fade at once, show loadingText, and reach LoadNextScene when the 2 second fade completes.

I also see a smaller problem in the existing ending that a skip would make worse. Once line is on the last entry, AdvanceConvo's else branch leaves lineDone true. So if the animation still reports done, every later key press during the fade calls AdvanceConvo again. That runs iTween.AudioTo and iTween.CameraFadeTo again, restarting the fade and registering LoadNextScene once more. A skip that can fire at any moment needs a clear "ending has begun" state anyway, and the same state fixes this. I add a private ending flag and treat it as the single source of truth.

I move the ending into its own public virtual method, EndCutscene. It holds the code that is in the else branch today: the Music lookup, AudioTo to volume 0 over 2, CameraFadeDepth(-200), and CameraFadeTo with amount 1, time 2, oncompletetarget this.gameObject and oncomplete "LoadNextScene". It also sets loadingText as before. AdvanceConvo's else branch just calls it, and the skip path calls it too. The two exits cannot drift apart in timing or target scene. EndCutscene returns at once if ending is already set, so repeated calls cannot restart the fade.

Another option is a separate skip routine with, say, a shorter fade. I reject it because it duplicates the iTween setup and adds a second timing setting. Nothing in the task calls for either. Calling AdvanceConvo in a loop until the last line is also wrong: it would still stop on the last entry and need one more call to fade. It also leaves linePos and lineDone describing a line that never finished typing.

The options are plain public fields, matching the style of sceneToLoad, loadingText and continueText. allowSkip is a bool and is off by default, so every existing cutscene behaves as before unless a designer enables it. skipKey is a KeyCode. The constructor, which already sets line to -1, sets skipKey to KeyCode.Escape, so the inspector shows Escape for new and existing components. The optional skipText GameObject and skipPrompt string mirror continueText. When skipText is assigned and allowSkip is on, Awake writes skipPrompt into its guiText. Otherwise it writes an empty string. A null skipPrompt also gives an empty string, so GUIText never receives null. The skipText check follows the same pattern as the optional prop check just above it.

Ordering in Update matters. A press on skipKey is also Input.anyKeyDown. If the advance check ran first in that frame, it could move to the next line in the same frame as the skip. Worse, on the last line it would call EndCutscene through AdvanceConvo, and the skip branch would then find ending already set. That gives the same result, but only by accident. So the skip check comes first, and the advance check is its else branch. Both checks also require !ending, so nothing advances once the fade is running. I keep the existing parenthesised && style of the generated conditions.

After the key handling, Update returns early when ending is set, after clearing continueText. This has three effects. The ">" marker disappears as soon as the ending starts, which keeps its comment true: it shows exactly when a key press would work, and after the ending none will. The typeSpeed logic no longer runs, which does not matter because nothing is typing. TypeOutLine is no longer called. That last one matters for a skip in the middle of a line. lineDone is false there and linePos is mid-line, so TypeOutLine would probably keep typing the dialog over loadingText. Returning early keeps loadingText on screen. In the natural ending, lineDone is already true, and TypeOutLine probably does nothing in that state. Stopping the call there should not change what the player sees, but I still need to check TypeOutLine in the other part of the partial class.

EndCutscene also clears skipText (when assigned) and continueText in the frame it runs, so neither prompt lingers during the fade. The natural ending goes through AdvanceConvo inside Update, and the new early return follows right after the key handling in the same frame. So the ">" marker is cleared in that frame instead of staying up through the fade.

Second example: the player reaches the last line of a two-line dialog and presses a key twice during the fade. Under the current lines, if the animation still reports done, the second press calls AdvanceConvo. Since line is 1 and dialog.Length - 1 is 1, it takes the else branch again and starts a new 2 second CameraFadeTo with another oncomplete. Under the new lines the first press sets ending, the second is filtered by !ending, and LoadNextScene is reached once, after the original fade.

Edge cases. If allowSkip is false, pressing skipKey is an ordinary key: it advances or speeds typing exactly as now. If skipKey is set to a key the player also uses to advance, the skip wins whenever allowSkip is on. That is the designer's choice. Skipping before Start has run is not possible, because Update does not run before Start. Skipping during the first line works even though line is 0. An empty sceneToLoad behaves as before: after a skip the player ends up on the faded screen with the existing log message from LoadNextScene. A missing "Music" object is handled as it is today, because the lookup code is moved unchanged.

The header comment describes AdvanceConvo as doing the fade itself, so I rewrite it. The new text says AdvanceConvo calls EndCutscene, describes the skip, and notes that keys are ignored once the ending has begun. Every new field gets a summary in the same form as the existing ones. The comment on the AdvanceConvo call site points out that the skip shares this ending.

Callers keep working. The tests build a cutscene by scene name and step through it line by line. AdvanceConvo, dialog handling and the per-line reset (clearing guiText, linePos to 0, lineDone false) are untouched. Line stepping therefore gives the same text as today. No public name changes. The new members only add to the class.

Tests should pin down a few things. With allowSkip false, the skip key behaves like any other key. With allowSkip true, pressing skipKey mid-line sets loadingText and starts the fade without changing line. Calling EndCutscene twice starts only one fade. After the last line, further AdvanceConvo-triggering presses do not call EndCutscene again. The skipText prompt reflects allowSkip in Awake and is cleared when the ending starts.

@@ -3,8 +3,11 @@
  * property of dialogScript, converts it to string[] if needed and shows the first line. Each
  * frame, Update lets a key press advance only when the current line is fully typed and the
  * character's animation reports done. It also sets typeSpeed to 0 while any key is held and calls
- * TypeOutLine. After the last line, AdvanceConvo fades the music and camera over 2 seconds, and
- * LoadNextScene runs once the fade completes.
+ * TypeOutLine. After the last line, AdvanceConvo calls EndCutscene, which fades the music and
+ * camera over 2 seconds, and LoadNextScene runs once the fade completes. When allowSkip is set,
+ * pressing skipKey calls EndCutscene at any point, without waiting for the line to finish typing
+ * or for the animation. Once the ending has started, further key presses are ignored, so the
+ * fade is never restarted.
  */
 using System;
 using System.Collections;
@@ -52,9 +55,34 @@
     
     public GameObject continueText;
     
+    /// <summary>
+    /// Lets the player leave the cutscene early with skipKey. Off by default, so a cutscene plays
+    /// every line unless the inspector turns this on.
+    /// </summary>
+    public bool allowSkip;
+    
+    /// <summary>
+    /// The key that skips the rest of the cutscene when allowSkip is set. Escape unless changed in
+    /// the inspector.
+    /// </summary>
+    public KeyCode skipKey;
+    
+    /// <summary>
+    /// Optional. Its guiText shows skipPrompt while skipping is possible.
+    /// </summary>
+    public GameObject skipText;
+    
+    public string skipPrompt;
+    
+    /// <summary>
+    /// Set by EndCutscene, so the fade starts only once and Update stops reacting to keys.
+    /// </summary>
+    private bool ending;
+    
     public CutsceneManager ()
     {
         line = -1;
+        skipKey = KeyCode.Escape;
     }
     
     public virtual void Awake ()
@@ -64,6 +92,11 @@
         animate = character.GetComponent("CharacterAnimate");
         // The prop is optional. propAnimate is filled only when prop is assigned.
         if (prop) { propAnimate = prop.GetComponent("CharacterAnimate"); }
+        // The skip prompt is optional as well. It only shows when skipping is allowed.
+        if (skipText)
+        {
+            skipText.guiText.text = ((allowSkip && (skipPrompt != null)) ? skipPrompt : string.Empty);
+        }
     }
     
     public virtual void Start ()
@@ -90,11 +123,25 @@
     
     public virtual void Update ()
     {
-        if ((Input.anyKeyDown 
+        // The skip key is checked first. Pressing it also counts as anyKeyDown, and that press
+        // must not advance the line in the same frame.
+        if ((allowSkip && (!ending && Input.GetKeyDown(skipKey))))
+        {
+            EndCutscene();
+        }
+        else if ((Input.anyKeyDown 
+            && (!ending 
             && (lineDone 
-            && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(animate, "done")))))
+            && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(animate, "done"))))))
         {
             AdvanceConvo();
+        }
+        // Once the ending has started, keys neither advance nor skip, and TypeOutLine is not
+        // called, so loadingText stays on screen even after a skip in the middle of a line.
+        if (ending)
+        {
+            continueText.guiText.text = string.Empty;
+            return;
         }
         if (Input.anyKey)
         {
@@ -133,28 +180,8 @@
         }
         else
         {
-            GameObject tempMusic = GameObject.Find("Music");
-            iTween.AudioTo(tempMusic,
-                           new Hashtable() {
-                              { "volume",
-                                0 },
-                              { "time",
-                                2 }
-                           });
-            iTween.CameraFadeDepth(-200);
-            // oncompletetarget sends the LoadNextScene callback to this object instead of the
-            // camera fade object.
-            iTween.CameraFadeTo(new Hashtable() {
-                                   { "amount",
-                                     1 },
-                                   { "time",
-                                     2 },
-                                   { "oncompletetarget",
-                                     this.gameObject },
-                                   { "oncomplete",
-                                     "LoadNextScene" }
-                               });
-            this.guiText.text = loadingText;
+            // Past the last line: the same ending that a skip uses.
+            EndCutscene();
         }
     }
     
@@ -172,4 +199,45 @@
             print("Please specify a scene to load after this cutscene");
         }
     }
+    
+    /// <summary>
+    /// Fades the music and the camera over 2 seconds, shows loadingText and loads sceneToLoad once
+    /// the fade completes. Used after the last line and when the player skips. Calls after the
+    /// first are ignored, so the fade is never restarted.
+    /// </summary>
+    public virtual void EndCutscene ()
+    {
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
+        if (skipText)
+        {
+            skipText.guiText.text = string.Empty;
+        }
+        continueText.guiText.text = string.Empty;
+        GameObject tempMusic = GameObject.Find("Music");
+        iTween.AudioTo(tempMusic,
+                       new Hashtable() {
+                          { "volume",
+                            0 },
+                          { "time",
+                            2 }
+                       });
+        iTween.CameraFadeDepth(-200);
+        // oncompletetarget sends the LoadNextScene callback to this object instead of the
+        // camera fade object.
+        iTween.CameraFadeTo(new Hashtable() {
+                               { "amount",
+                                 1 },
+                               { "time",
+                                 2 },
+                               { "oncompletetarget",
+                                 this.gameObject },
+                               { "oncomplete",
+                                 "LoadNextScene" }
+                           });
+        this.guiText.text = loadingText;
+    }
 }
